When a villager's resource site is depleted or destroyed while the villager still has a resource type, the storage search ends in success without choosing anything. The villager is left with whatever storage site was recorded before, or none, and the behaviour tree cannot tell. We want the search to go on in that situation and settle on the suitable team storage nearest the villager itself. While the resource site is alive, the choice must stay as it is today. A villager with no resource type and no live site should still succeed with its storage site untouched.

The action measures every candidate storage from the resource site. It reads the site out of CharacterResourceComponent, and if EntityUtils.IsValidAndAlive rejects that entity it ends with success straight away. The existing comment gives the reason: with no live site there is no reference point. That holds for the distance formula as written, because it subtracts resourceEntity.Position, but it treats a missing site as if there were nothing left to decide.

For a villager that has already gathered something, there is still a decision to make. The site can disappear at the very moment the last load is taken, and that is when a storage is needed most. The early exit reports success, so whatever follows in the tree probably carries on with an older storage site, which may be far away by now, or with none at all. The cause is that one entity plays two parts here: it is the place being worked, and it is the point distances are measured from. Only the first part ends when the site does.

The natural substitute for the second part is the villager. While the site lives, measuring from it makes sense because the villager goes back and forth between site and storage, so the leg between those two is what counts. Once the site is gone there is no return leg, and the only walk left starts where the villager stands. I therefore keep the site as the first choice and fall back to the villager only when the site is not valid and alive.

I considered measuring from the villager in all cases, which would be simpler. It could change the result for any working villager, though, and could choose a storage that is near now but poor for the trips that follow. Another option is to fail when the site is gone and let the tree react, but callers get success in that case today and a failure could send them down another branch. Remembering the last position of a dead site would need extra state, and it would still answer the wrong question, since the villager no longer has a reason to return there.

The fallback needs a limit. If the component reports ResourceType.Nothing and there is no live site, there is nothing to bring anywhere, so the search should stop with success as it does now. A villager without a CharacterResourceComponent must also end that way, and it does, because the reference entity then stays null. A live site combined with ResourceType.Nothing goes on to the search at present, and I leave that alone: the site is checked first and the resource type only matters once the site has been ruled out.

Take positions along one axis, with the villager at 20, one suitable storage at 2 and another at 17, and a real resource type. If the site is dead, the present code leaves before comparing anything, so neither storage is chosen. With the villager as the reference, the squared distances are 324 and 9, and the storage at 17 wins. If instead the site is alive at 0, the squared distances are 4 and 289 both before and after, so the storage at 2 is still picked even though the other one is much closer to the villager.

I put the choice of reference in a small private method that returns an entity, or null when there is none. Returning an entity rather than a position lets null stand for the missing reference and keeps the distance expression in the same form, with only its second operand different. The early exit then asks whether a reference exists, not whether the site is alive. The strict comparison against closestDistSq is not affected. The file header says the storage is nearest the resource site rather than the villager, which stops being the whole truth, so it and the class summary have to describe both cases.

One thing to check is whether EntityUtils could ever accept the villager as a storage. Measured from itself its distance would be zero and it would win unless an earlier storage in the list stood at the very same position. Villagers are probably never storages, and if they were, they could already be chosen today whenever they stood nearest the site, so I add no special exclusion.

Tests should pin down four cases: a live site with storages arranged so that site and villager disagree, a dead or missing site with a real resource type, a missing site with ResourceType.Nothing, and a villager without the component. The first must choose by the site, the second by the villager, and the last two must succeed with the recorded storage unchanged. A fifth with a dead site and no suitable storage is worth having too, since it should still end in success.

@@ -1,8 +1,9 @@
 /*
  * Among the villager's team entities that can store its carried resource type, picks the one
- * nearest the resource site rather than the villager, and records it as the storage site. The
- * action fails for an invalid entity and succeeds otherwise, including when no site or storage
- * entity is found.
+ * nearest the resource site, and records it as the storage site. When the resource site is gone
+ * but the villager still has a resource type, the one nearest the villager is picked instead.
+ * The action fails for an invalid entity and succeeds otherwise, including when there is no
+ * reference point or no storage entity is found.
  */
 namespace ParadoxNotion.Services.Actions
 {
@@ -11,7 +12,8 @@
     using ParadoxNotion.Design;
 
     /// <summary>
-    /// Finds the closest storage site for the collected resource
+    /// Finds the closest storage site for the collected resource, measured from the resource site
+    /// or, once that is gone, from the villager
     /// </summary>
     [Category("Custom/Actions")]
     public class VillagerFindResourceStorageSite : ActionTask
@@ -33,16 +35,19 @@
             // Stays Nothing when the villager has no CharacterResourceComponent.
             ResourceType resourceType = ResourceType.Nothing;
 
-            Entity resourceEntity = null;
+            // The entity from which distances are measured. Stays null without the component.
+            Entity referenceEntity = null;
             if (thisEntity.Has<CharacterResourceComponent>(ComponentType.CharacterResourceComponent))
             {
-                resourceType = thisEntity.Get<CharacterResourceComponent>(ComponentType.CharacterResourceComponent).ResourceType;
-                resourceEntity = thisEntity.Get<CharacterResourceComponent>(ComponentType.CharacterResourceComponent).ResourceSiteEntity;
+                CharacterResourceComponent resourceComponent =
+                    thisEntity.Get<CharacterResourceComponent>(ComponentType.CharacterResourceComponent);
+                resourceType = resourceComponent.ResourceType;
+                referenceEntity = GetReferenceEntity(thisEntity, resourceComponent);
             }
 
-            // Without a live resource site there is no reference point, so the action succeeds
+            // Without a reference point there is nothing to compare, so the action succeeds
             // without changing the storage site.
-            if (!EntityUtils.IsValidAndAlive(resourceEntity))
+            if (referenceEntity == null)
             {
                 this.EndAction(true);
                 return;
@@ -58,7 +63,7 @@
                     {
                         // Distances are compared squared: for entities 3 and 4 units away, 9 beats
                         // 16.
-                        float distSq = (entity.Position - resourceEntity.Position).sqrMagnitude;
+                        float distSq = (entity.Position - referenceEntity.Position).sqrMagnitude;
                         if (distSq < closestDistSq)
                         {
                             closestDistSq = distSq;
@@ -77,5 +82,24 @@
 
             this.EndAction(true);
         }
+
+        /// <summary>
+        /// Picks the entity from which the distance to each storage site is measured
+        /// </summary>
+        /// <param name="villager">The villager that looks for a storage site</param>
+        /// <param name="resourceComponent">The resource component of that villager</param>
+        /// <returns>null when there is neither a live resource site nor a resource type</returns>
+        private static Entity GetReferenceEntity(Entity villager, CharacterResourceComponent resourceComponent)
+        {
+            Entity resourceEntity = resourceComponent.ResourceSiteEntity;
+            if (EntityUtils.IsValidAndAlive(resourceEntity))
+            {
+                return resourceEntity;
+            }
+
+            // With the site gone there is no way back to it, so only the walk from where the
+            // villager stands counts. Without a resource type there is nothing to store.
+            return resourceComponent.ResourceType != ResourceType.Nothing ? villager : null;
+        }
     }
 }
